On the deflection-from-line page, an angle the operator has just typed is lost when an arrow button is pressed: the quarter turn is applied to the previous angle and the typed text is overwritten. Repeated presses also run the angle past a full turn, and validation re-reads the displayed text even when nobody touched it, so display rounding can creep into the angle.

Arrows should step from what is in the box. Stepped and typed angles should stay above −180° and up to 180°, so 270° reads as −90°. An untouched or blank box should leave the current angle alone.

The page keeps the deflection angle in two places: the number in DeflectionModel.DeflectionAngle and the text in the editable control. The problems here come from how the two are brought together. The arrow handlers treat the model as the truth and never look at the text, while validation treats the text as the truth and never asks whether it still says what the page itself wrote there.

The arrow case hurts most. OnOutButtonClick adds Math.PI / 2 to the model's angle and then rewrites ValueText from the model. Suppose the model holds 30° and the operator types 45 and presses the right arrow without validating first. The present lines compute 120° and put that in the box, so the 45 vanishes without a word. The operator expects 135°, and a wrong angle that looks plausible is a bad thing to carry into a stakeout.

The second weakness is that nothing in the handlers keeps the angle within a turn. The comment on the out handler says as much. Starting at 30°, the present lines give 120°, 210°, 300° and then 390° on the fourth press, which is the first direction again under a different number. In the other direction the value runs away below zero in the same manner.

The third is quieter. Once base validation passes, OnValidateData always parses ValueText back into the model, even if the text is exactly what the page formatted earlier. Any digits the Degree formatter drops are then gone. If it showed two decimals, for instance, an angle of 33.3333° would become 33.33° merely because the page was validated. How many digits it really shows has to be checked, but the round trip has no benefit when nobody has typed anything.

The obvious fix for the arrows is to parse the text at the start of each handler. On its own that would spread the third weakness to every press, since each step would start from the rounded display. So I want the page to know whether the text is the operator's or its own. I remember the text last written to the control and compare against it: equal means the model is already right and more precise, different means there is something to take in.

I read the remembered text back from the control after assigning it, instead of keeping the formatter's result. If the control trims or otherwise changes what it is given, the comparison still matches for an untouched box. It also stays with the ValueText.ToString() call that validation already relies on, so I make no assumption about the types involved. An edit event on the control might be an alternative, but nothing in these lines shows one, and a comparison has no event order to get wrong.

For the range I choose above −180° up to and including 180°. The in handler already documents 30° becoming −60°, and a range from 0° to 360° would turn that into 300° and change a result operators know. With the signed range the familiar small steps keep their values and only those beyond a half turn change. From 30° the out arrow now gives 120°, −150°, −60° and 30° again, so four presses return to the start.

The fold is a remainder by a full turn, followed by one correction of a full turn if the result lies outside the range. Math.IEEERemainder looks tempting because it is a single call, but it resolves exact halves to the even quotient, so π stays positive while 3π comes out negative. The same direction would then read as 180° or −180° depending on how it was reached. The explicit form always settles on 180°.

The half turn needs some care with floating point. An angle parsed from 180 degrees, or built from several quarter turns, can miss π by a few units in the last place. Without slack, a value a hair above π would flip to −180° on the display. I therefore allow a tolerance of 1e-9 radians at both ends, far below anything that matters for a deflected point, so both forms of a half turn land at 180°.

Typed angles go through the same fold, because leaving them out would let 400° stand after validation and then jump to 130° on the next press. With the fold, typing 400 and validating gives 40°, typing 270 gives −90°, and typing 360 gives 0°. The model receives an equivalent direction in each case. I expect CreateDeflectionPoint to depend only on direction, probably through a sine and cosine, but that should be confirmed in the model.

A blank box deserves its own rule now that the arrows read the text. Today an arrow press on a cleared box simply rewrites it from the model, and handing an empty string to FromString might spoil that. So blank text counts as no entry: the arrow steps from the current angle, and validation restores the current angle in the box. For other text that is not a number the arrows now depend on FromString just as validation does, and what it does with such input still has to be checked.

Both handlers shrink to a call with a signed quarter turn, since taking in the text, stepping, showing and recomputing must happen in that order for both. Showing the angle also becomes one routine, used for the initial text, after a step and after validation. That is more than tidiness: if any of those places wrote the text without remembering it, the next comparison would mistake the page's own output for typing. The remembered text is dropped in OnDestroy along with the controls.

For the rest of the program little moves. AlignmentDeflectionPage derives from this page and calls base.OnInit, and the key-in road and point creation workflows register the page by its type, with the latter also constructing it from its Args. None of that is affected, because the constructor and the protected members keep their signatures and everything new is private. The derived page does pick up the new angle behaviour, which is what I want, as it probably shares the same top control.

Tests should pin the three behaviours separately. With 30° in the model and 45 typed, the right arrow gives 135° and the left arrow −45°. Four presses either way from 30° return to 30° within a small tolerance, and two from 0° give 180° in both directions. Validating an untouched box leaves the model's double exactly equal to what it was, using an angle with more digits than the display shows. Finally, typed 270 validates to −90°, typed −180 to 180°, and a cleared box keeps the current angle both on validation and as the start of a step.

@@ -2,8 +2,11 @@
  * Computes a point deflected from a line by an angle held in a DeflectionFromLineModel, and hands
  * that point to a stakeout workflow. On init the page fetches the shared model from workflow data,
  * resets it and recomputes. The top control holds an editable angle in degrees and two arrow
- * buttons that step the angle by a quarter turn. Each step or validation writes the angle to the
- * model, reformats the text and recomputes the deflection point before the base refresh.
+ * buttons that step the angle by a quarter turn. Each step or validation first takes in an angle
+ * the operator has typed, then reformats the text from the model and recomputes the deflection
+ * point before the base refresh. Typed and stepped angles are folded into the range above -180
+ * and up to 180 degrees. Text the operator has not touched is never parsed back, so the model
+ * keeps the digits that the display rounds away.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,21 @@
     private IGCBitmapButtonControl m_outButton;
     private IGCBitmapButtonControl m_inButton;
 
+    private const double FullTurn = 2 * Math.PI;
+    private const double QuarterTurn = Math.PI / 2;
+
+    /// <summary>
+    /// Slack in radians at the ends of the folded range, so that rounding errors do not flip a half
+    /// turn between 180° and −180°.
+    /// </summary>
+    private const double FoldTolerance = 1e-9;
+
+    /// <summary>
+    /// The angle text this page last wrote, as the control gives it back. Any other text in the
+    /// control was typed by the operator and is not in the model yet.
+    /// </summary>
+    private string m_shownAngleText;
+
     /// <summary>
     /// Both property overrides below return this one field, so the base task sees the same model as
     /// this page.
@@ -79,6 +97,7 @@
         this.m_deflectionAngleLabel = null;
         this.DeflectionModel = null;
         this.m_deflectionAngleValue = null;
+        this.m_shownAngleText = null;
         this.m_inButton = null;
         this.m_outButton = null;
 
@@ -118,8 +137,7 @@
             m_deflectionAngleValue.ValueWidthType = UIControlWidthType.ExtraLarge;
 
             // The initial text is the model's angle formatted in degrees.
-            this.m_deflectionAngleValue.ValueText =
-                Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Degree).ToString(this.DeflectionModel.DeflectionAngle, true);
+            this.ShowDeflectionAngle();
         }
         
         topControl.AddRightControl(this.m_deflectionAngleValue);
@@ -142,30 +160,79 @@
     }
 
     /// <summary>
-    /// Adds π/2 radians (90°), so 30° becomes 120°; no wrap is applied here.
+    /// Adds a quarter turn (90°), so 30° becomes 120° and 120° becomes −150°.
     /// </summary>
     private void OnOutButtonClick(object sender, EventArgs e)
     {
-        this.DeflectionModel.DeflectionAngle += Math.PI / 2;
-        
-        // Rewrites the text from the model so the display shows the stepped angle.
+        this.StepDeflectionAngle(QuarterTurn);
+    }
+
+    /// <summary>
+    /// Subtracts a quarter turn, so 30° becomes −60° and −120° becomes 150°.
+    /// </summary>
+    private void OnInButtonClick(object sender, EventArgs e)
+    {
+        this.StepDeflectionAngle(-QuarterTurn);
+    }
+
+    /// <summary>
+    /// Turns the angle by the given radians, starting from the typed angle if there is one.
+    /// </summary>
+    private void StepDeflectionAngle(double step)
+    {
+        this.TakeTypedAngle();
+        this.DeflectionModel.DeflectionAngle = FoldAngle(this.DeflectionModel.DeflectionAngle + step);
+        this.ShowDeflectionAngle();
+
+        this.OnUpdateData();
+    }
+
+    /// <summary>
+    /// Parses the text into the model if the operator has changed it. Untouched or blank text leaves
+    /// the model's angle as it is.
+    /// </summary>
+    private void TakeTypedAngle()
+    {
+        string typedText = this.m_deflectionAngleValue.ValueText.ToString();
+
+        if (typedText == this.m_shownAngleText || typedText.Trim().Length == 0)
+        {
+            return;
+        }
+
+        this.DeflectionModel.DeflectionAngle =
+            FoldAngle(Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Degree).FromString(typedText));
+    }
+
+    /// <summary>
+    /// Writes the model's angle to the control in degrees and remembers the resulting text.
+    /// </summary>
+    private void ShowDeflectionAngle()
+    {
         this.m_deflectionAngleValue.ValueText =
             Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Degree).ToString(this.DeflectionModel.DeflectionAngle, true);
 
-        this.OnUpdateData();
-    }
-
-    /// <summary>
-    /// Subtracts π/2 radians, so 30° becomes −60°.
-    /// </summary>
-    private void OnInButtonClick(object sender, EventArgs e)
-    {
-        this.DeflectionModel.DeflectionAngle -= Math.PI / 2;
-
-        this.m_deflectionAngleValue.ValueText =
-                Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Degree).ToString(this.DeflectionModel.DeflectionAngle, true);
-
-        this.OnUpdateData();
+        // Read back from the control, so a later comparison sees the text in the same form.
+        this.m_shownAngleText = this.m_deflectionAngleValue.ValueText.ToString();
+    }
+
+    /// <summary>
+    /// Returns the same direction in the range above −π and up to π radians.
+    /// </summary>
+    private static double FoldAngle(double angle)
+    {
+        double folded = angle % FullTurn;
+
+        if (folded > Math.PI + FoldTolerance)
+        {
+            folded -= FullTurn;
+        }
+        else if (folded <= -Math.PI + FoldTolerance)
+        {
+            folded += FullTurn;
+        }
+
+        return folded;
     }
 
     #endregion
@@ -181,12 +248,9 @@
         {
             return false;
         }
-        // Parses the typed degrees back into the model, then reformats the text from the parsed
-        // value and recomputes.
-        this.DeflectionModel.DeflectionAngle = 
-            Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Degree).FromString(this.m_deflectionAngleValue.ValueText.ToString());
-        this.m_deflectionAngleValue.ValueText = 
-            Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Degree).ToString(this.DeflectionModel.DeflectionAngle, true);
+        // Takes in a newly typed angle, then reformats the text from the model and recomputes.
+        this.TakeTypedAngle();
+        this.ShowDeflectionAngle();
         this.OnUpdateData(); 
 
         return true;
